Deactivating a system group also switches off every group below it, but the groups below get only Active "N". Nothing records who disabled them or when, so they cannot be told apart from groups that were already off. Setting the group back to "Y" therefore leaves its whole subtree inactive.

Groups switched off along with a parent should carry the parent's DisabledBy and DisabledAt, and groups already off should keep their own. Reactivating the parent should bring back exactly the groups that went off with it, provided a disabling user was recorded. A loop in the parent links must not hang the operation.

Deactivation has two entry points, Delete and an Edit whose DTO has Active "N". Both hand the group to InactiveAllChildrens, which sets Active to "N", stages the row and calls itself for every group whose ParentId equals the Id. Delete writes DisabledBy and DisabledAt on the group it is asked about, but the helper touches nothing except Active on the way down. The subtree ends up disabled with no trace of the action that did it.

The missing trace is also why reactivation does so little. Edit cascades only when Active is "N"; with "Y" it updates the one row and saves. Even if it wanted to undo the earlier cascade, it could not: a child disabled on its own last year and a child swept up by its parent a minute ago both just say "N". So the audit gap and the missing undo have one cause, and I want to solve them together.

Take group 3 with children 4 (active) and 5 (already inactive, disabled earlier by "clerk"), and group 6 (active) under 4. Today Delete(3, "admin") gives group 3 the user and the time, while 4 and 6 turn to "N" with whatever DisabledBy and DisabledAt they had before, possibly none. Group 5 stays "N". Editing group 3 back to "Y" then changes group 3 alone, and someone has to work out by hand that 4 and 6 should return and 5 should not.

With the new behaviour the same Delete gives 3, 4 and 6 the same "admin" and the same DisabledAt, and leaves 5 with "clerk". Editing 3 back to "Y" finds 4 and 6 carrying the pair group 3 had while it was off, and switches them on. Group 5 does not match and stays off. That is the state from before the Delete, which is what an undo should mean.

The pair of DisabledBy and DisabledAt is enough as a marker, so I need no extra column. The time is read once in Delete and copied from the group to each descendant, never read again per row, so the values are identical when staged, and any rounding on storage should affect them equally. A separate table of cascades would be more explicit, but it would mean a schema change for something the existing fields can express.

To reactivate, Edit has to know what the row looked like before the DTO lands on it. At present it maps the DTO into a fresh SystemGroup and passes that to Update, so the old stamp is never seen. Loading the stored row as well and still updating a second object with the same key would probably clash in the data context. I therefore load the row with GetById, as Delete already does, take a copy of its three status fields, and let AutoMapper write the DTO onto the loaded object.

That has one side effect worth knowing. Any property the mapping does not set now keeps its stored value, where a fresh object would have carried the class default. For an edit that is the safer result. If no row exists for the Id, Edit falls back to a new SystemGroup, so the mapped object still goes to Update much as it does now instead of failing earlier on a null reference.

Repeated deactivation needs care. If group 3 is deleted a second time, it gets a new user and time, while 4 and 6 are already "N". If the cascade only touched active rows, they would keep the first stamp and would no longer match group 3, so a later reactivation would restore nothing. The rule is therefore that a descendant takes the group's status when it is still active, or when it carries the stamp the group had just before. Group 5 satisfies neither and is left alone.

Edits can also arrive without a DisabledBy. In that case the descendants receive the same empty value as the group, which is honest, but it is useless as a marker: two unrelated groups with no recorded user would look alike. The match therefore requires a non-empty DisabledBy on the group's earlier status. Without one, reactivation changes only the group itself, which is what happens today. The same holds for subtrees disabled before this change whose rows do not share their parent's stamp.

On reactivation the descendants copy all three fields from the group, not just Active. If the edit clears the stamp on the group it is cleared below too, and if the edit leaves it in place the descendants agree with it. The alternative, clearing the fields on the children regardless, would make parent and child disagree after a single operation.

The traversal is shared by both directions, so I pull it out of the cascade. It collects the descendants level by level and remembers the Ids it has met, starting with the group's own. The present recursion has no such memory: if group 7 has parent 8 and group 8 has parent 7, deactivating 7 calls the helper for 8, then 7, then 8 again without end. With the remembered Ids the walk returns only 8 and stops. Collecting the list first also means no row is changed while a query over its siblings is still being read.

The walk goes on below a group that is itself left untouched. An inactive group can still have an active child, for instance one that was switched on individually, and today's recursion reaches such a child as well. Stopping at the first inactive group would leave it active under a deactivated ancestor.

Names and signatures that callers use stay as they are. I know the test project opens a channel for ISystemGroupService, and nothing in that contract has to move; only private helpers change shape. What a caller will notice is that descendants now report a disabling user and time after a cascade, and that an Edit from "N" to "Y" can switch on more than one group. There is still a single Save at the end of each operation, so a cascade is committed together with the group that caused it.

Tests should pin the example above in both directions, checking DisabledBy and DisabledAt on 4 and 6 and that 5 is unchanged throughout. I would add a second Delete before the reactivation, an Edit to "N" with no DisabledBy followed by one to "Y", and the loop between 7 and 8. An ordinary edit of an active group that stays "Y" should leave its descendants alone, because the restoring branch depends on the stored status having been "N".

@@ -3,8 +3,10 @@
  * adds, edits and soft-deletes SystemGroup rows, committing through a unit of work. Searches
  * filter by term across the group's own name and the names of its related system, area and
  * instance, with optional sorting by a property name. Deactivating a group, through Delete or
- * through an Edit that sets Active to "N", walks its subtree and marks every descendant inactive
- * before one commit.
+ * through an Edit that sets Active to "N", walks its subtree, marks every active descendant
+ * inactive and copies the group's DisabledBy and DisabledAt to it. An Edit that sets an inactive
+ * group back to "Y" also brings back the descendants that were disabled together with it. Each
+ * of these operations ends in one commit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// Commits staged changes; each write method calls it once at its end.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
+        /// <summary>
+        /// Value of Active for a group that is in use.
+        /// </summary>
+        private const string ActiveStatus = "Y";
+        /// <summary>
+        /// Value of Active for a group that is disabled.
+        /// </summary>
+        private const string InactiveStatus = "N";
 
 
         public SystemGroupService(IUnitOfWork unitOfWork, ISystemGroupRepository SystemGroupRepository)
@@ -191,42 +201,53 @@
 
         /// <summary>
         /// Soft delete: the group gets Active "N" with the user and the current time, then its
-        /// subtree is deactivated, and all of it commits in one Save.
+        /// subtree is deactivated with that same user and time, and all of it commits in one Save.
         /// </summary>
         public void Delete(int id, string user)
         {
-            string status = 'N'.ToString();
             var group = this._SystemGroupRepository.GetById(id);
-            group.Active = status;
+            var before = new SystemGroup();
+            CopyStatus(group, before);
+
+            group.Active = InactiveStatus;
             group.DisabledBy = user;
             group.DisabledAt = DateTime.Now;
 
             this._SystemGroupRepository.Update(group);
 
-            // The helper sets Active again and stages a second Update on this same group.
-            // Descendants get only Active changed; their DisabledBy and DisabledAt keep their
-            // previous values.
-            InactiveAllChildrens(group);
+            // Descendants that were disabled earlier on their own keep their DisabledBy and
+            // DisabledAt.
+            InactiveAllChildrens(group, before);
 
             Save();
         }
 
+        /// <summary>
+        /// Overwrites the stored group with the DTO's values. Active "N" deactivates the subtree;
+        /// a change from "N" to "Y" reactivates the descendants disabled together with the group.
+        /// </summary>
         public void Edit(DTOSystemGroup x)
         {
-            string blocked = 'N'.ToString();
-
-            // AutoMapper builds a new, detached SystemGroup from the DTO, so Update overwrites
-            // every mapped property with the DTO's values.
-            var group = Mapper.Map<SystemGroup>(x);
+            // The stored row is loaded first because its old status tells which descendants were
+            // disabled with it. An unknown Id still goes to Update as a new object.
+            var group = this._SystemGroupRepository.GetById(x.Id) ?? new SystemGroup();
+            var before = new SystemGroup();
+            CopyStatus(group, before);
+
+            // AutoMapper writes every mapped property of the DTO onto the loaded group.
+            Mapper.Map(x, group);
 
             this._SystemGroupRepository.Update(group);
 
-            // Only an edit that sets Active to "N" cascades; setting it back to "Y" leaves the
-            // children as they are. Example: editing group 3 with Active "N" marks group 3 and
-            // every group below it inactive.
-            if (x.Active == blocked)
-            {
-                InactiveAllChildrens(group);
+            // Example: editing group 3 with Active "N" leaves group 3 and every group below it
+            // inactive; editing it back to "Y" restores those that went inactive with it.
+            if (x.Active == InactiveStatus)
+            {
+                InactiveAllChildrens(group, before);
+            }
+            else if (x.Active == ActiveStatus && before.Active == InactiveStatus)
+            {
+                ReactivateChildrens(group, before);
             }
 
 
@@ -234,21 +255,35 @@
         }
 
         /// <summary>
-        /// Marks the given group "N" and stages it, then recurses into each group whose ParentId
-        /// equals its Id. A group with no children ends its branch after its own update.
-        /// </summary>
-        private void InactiveAllChildrens(SystemGroup group)
-        {
-            string status = 'N'.ToString();
-
-            group.Active = status;
-            this._SystemGroupRepository.Update(group);
-
-            var children = this._SystemGroupRepository.GetMany(p => p.ParentId == group.Id);
-
-            foreach (var g in children)
-            {
-                InactiveAllChildrens(g);
+        /// Gives the status of the deactivated group to each descendant that is still active, or
+        /// that was disabled with the group before and so has to follow its new DisabledBy and
+        /// DisabledAt. "before" holds the group's status prior to this operation.
+        /// </summary>
+        private void InactiveAllChildrens(SystemGroup group, SystemGroup before)
+        {
+            foreach (var g in GetDescendants(group))
+            {
+                if (g.Active != InactiveStatus || WasDisabledWith(g, before))
+                {
+                    CopyStatus(group, g);
+                    this._SystemGroupRepository.Update(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the status of the reactivated group to each descendant that was disabled together
+        /// with it. Descendants disabled on their own stay inactive.
+        /// </summary>
+        private void ReactivateChildrens(SystemGroup group, SystemGroup before)
+        {
+            foreach (var g in GetDescendants(group))
+            {
+                if (WasDisabledWith(g, before))
+                {
+                    CopyStatus(group, g);
+                    this._SystemGroupRepository.Update(g);
+                }
             }
         }
 
@@ -258,6 +293,58 @@
         public void Save()
         {
             this._unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Collects every group below the given one, level by level. Each Id is taken once, so a
+        /// loop in the parent links ends the walk, and the group itself is never included.
+        /// </summary>
+        private List<SystemGroup> GetDescendants(SystemGroup group)
+        {
+            var descendants = new List<SystemGroup>();
+            var seen = new HashSet<int> { group.Id };
+            var pending = new Queue<int>();
+            pending.Enqueue(group.Id);
+
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                var children = this._SystemGroupRepository.GetMany(p => p.ParentId == parentId).ToList();
+
+                foreach (var g in children)
+                {
+                    if (seen.Add(g.Id))
+                    {
+                        descendants.Add(g);
+                        pending.Enqueue(g.Id);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// True when both are inactive with the same DisabledBy and DisabledAt. Without a recorded
+        /// user there is nothing to match on, so the answer is false.
+        /// </summary>
+        private static bool WasDisabledWith(SystemGroup child, SystemGroup before)
+        {
+            return before.Active == InactiveStatus &&
+                   child.Active == InactiveStatus &&
+                   !string.IsNullOrEmpty(before.DisabledBy) &&
+                   child.DisabledBy == before.DisabledBy &&
+                   child.DisabledAt == before.DisabledAt;
+        }
+
+        /// <summary>
+        /// Copies Active, DisabledBy and DisabledAt from one group to another.
+        /// </summary>
+        private static void CopyStatus(SystemGroup source, SystemGroup target)
+        {
+            target.Active = source.Active;
+            target.DisabledBy = source.DisabledBy;
+            target.DisabledAt = source.DisabledAt;
         }
 
         /// <summary>
